On the purchase orders screen, an order that is not editable hides the remove button on each line, but the rest of the line still behaves as if the order were open. The quantity and net price boxes accept typing and pass it on to the line, and the product selector can still be used. That makes it easy to alter a closed order by accident.

When the order is not editable, its lines should be for viewing only. Quantity and price must stay readable and copyable but refuse changes, and the product selector must not respond. Editable orders keep working exactly as now.

The row already knows about the order's state, but only in one spot. The remove button binds its visibility to Editable, reached through the DataContext of the nearest ItemsControl. Nothing else in the row asks the same question. The quantity box binds its Text to Cantidad, the price box binds its Text to PrecioNeto, and the selector binds its Producto to the line's Producto, all regardless of whether the order can be changed.

That matters because both text bindings are two-way by default, as the comments beside them say. Take an order with Editable false and a line whose Cantidad reads 10. Today the remove button is gone, yet I can click at the end of the quantity, type 5, and the box shows 105, which the binding then pushes into the line. Whether that value ever gets stored depends on what the view model does when saving, which still has to be checked, but the line on screen is already wrong.

With the new bindings, the same line on the same order gets IsReadOnly true on its quantity box, so the keystroke is refused, the text stays at 10 and nothing new reaches Cantidad. The price box behaves the same way. On an order with Editable true, IsReadOnly resolves to false, typing 5 still gives 105, and the remove button is visible as it is now.

For the two boxes I prefer IsReadOnly over IsEnabled. A disabled box is normally greyed out and cannot take focus, so someone checking a closed order could not select a price to copy it. Read-only keeps the figures legible and selectable, which is what a person looking at an old order wants. The cost is that a read-only box may look much like an editable one. I accept that, since any particular look belongs to the styles and not to this row.

The selector is a different case. All I rely on is that it is a control with Producto and Titulo, and I do not want to assume it has a read-only mode of its own. IsEnabled is available on any input control and blocks both mouse and keyboard, so binding it directly to Editable is enough. Hiding the selector instead would be worse: a line without a product on a closed order would then have an empty gap where the product belongs, with no hint as to why.

All of these bindings need the same path and the same ancestor lookup that the remove button spells out inline. Copying that initializer for every control would be noisy, and a later change to how Editable is found could easily miss one. I therefore move it into a small private method, EnlaceEditable, which builds a fresh Binding on each call, and let the remove button use it too. Its path and RelativeSource are the same as before, so its visibility follows the same source.

IsReadOnly wants the opposite of Editable. The binding path syntax supports a leading exclamation mark for negation, so the method takes an optional negado argument and prefixes the path when it is set. A value converter would do the same job with another namespace to import and another object to understand. Asking the view model for an inverse property would spread a purely visual concern into a second class. A second short method, BloquearSiNoEditable, applies the negated binding to a box, so that quantity and price cannot drift apart.

I also consider reading Editable once while the row is being built and setting plain values. That fails if the order changes state while it is open on screen, because the rows would keep the old behaviour until they are recreated. A binding follows the property as long as the view model announces the change, which it probably does given that the remove button already depends on it. The lookup also needs the row to sit inside its ItemsControl, which is not yet the case while the row is being constructed.

The method that builds the row keeps its name, return type and empty parameter list, and the parameterless view constructor is unaffected. The descriptive comments do need attention: the one at the top says the remove button is the only thing that looks outside the line, which stops being true, and the summary of the row should mention the viewing-only behaviour.

A test should host the row in an ItemsControl whose DataContext has Editable false and check that the quantity and price boxes are read-only, the selector is disabled and the remove button is not visible. The same checks with Editable true should give the reverse. It is also worth flipping Editable with the row already on screen, and confirming that text typed into the quantity box of an editable order still arrives in Cantidad.

@@ -1,8 +1,9 @@
 /*
  * Builds, entirely in code, the visual row for one purchase-order line, for use as an item inside
  * an ItemsControl. Almost every binding resolves against the row's DataContext, which is the line
- * item. The exception is the remove button's visibility, which reads Editable from the enclosing
- * ItemsControl's DataContext. Brushes are bound to resource observables so that they follow
+ * item. The exceptions read Editable from the enclosing ItemsControl's DataContext: the remove
+ * button's visibility, whether the product selector is enabled, and whether the quantity and
+ * price boxes are read-only. Brushes are bound to resource observables so that they follow
  * resource changes.
  */
 using Avalonia;
@@ -28,7 +29,9 @@
     /// <summary>
     /// Arma la fila de una línea de la orden: botón para quitarla, código y
     /// descripción del producto (o el selector si aún no tiene producto),
-    /// cantidad, unidad y precio neto unitario.
+    /// cantidad, unidad y precio neto unitario. Si la orden no es editable, la
+    /// fila queda solo para consulta: no se puede quitar la línea ni cambiar
+    /// el producto, la cantidad o el precio.
     /// </summary>
     private Control CrearFilaLinea()
     {
@@ -62,13 +65,7 @@
         ToolTip.SetTip(quitar, "Quitar de la orden");
         // The search climbs to the nearest ItemsControl ancestor, so the button stays hidden until
         // the row is inside one whose DataContext exposes Editable.
-        quitar.Bind(Visual.IsVisibleProperty, new Binding($"DataContext.{nameof(OrdenesCompraViewModel.Editable)}")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-            {
-                AncestorType = typeof(ItemsControl)
-            }
-        });
+        quitar.Bind(Visual.IsVisibleProperty, EnlaceEditable());
 
         var icono = new PathIcon();
         quitar.Content = icono;
@@ -107,6 +104,9 @@
         // reaches the line item.
         selector.Bind(SelectorProducto.ProductoProperty, new Binding("Producto"));
         selector.Titulo = "Producto a comprar";
+        // A line without a product still shows the selector when the order is not editable, but
+        // disabled, so that the gap in the line stays visible.
+        selector.Bind(InputElement.IsEnabledProperty, EnlaceEditable());
         selector.Bind(Visual.IsVisibleProperty, new Binding("SinProducto"));
 
         var cantidad = new TextBox();
@@ -116,6 +116,7 @@
         // Cantidad.
         cantidad.Bind(TextBox.TextProperty, new Binding("Cantidad"));
         cantidad.TextAlignment = TextAlignment.Right;
+        BloquearSiNoEditable(cantidad);
 
         var unidad = new TextBlock();
         grilla.Children.Add(unidad);
@@ -142,7 +143,38 @@
         precio.TextAlignment = TextAlignment.Right;
         precio.Width = 100;
         ToolTip.SetTip(precio, "Precio neto unitario");
+        BloquearSiNoEditable(precio);
 
         return fila;
     }
+
+    /// <summary>
+    /// Deja la caja en solo lectura mientras la orden no sea editable. El texto
+    /// se sigue viendo y se puede seleccionar y copiar.
+    /// </summary>
+    private static void BloquearSiNoEditable(TextBox caja)
+    {
+        // Read-only is used instead of disabled because a disabled box cannot take focus, which
+        // would prevent copying its value.
+        caja.Bind(TextBox.IsReadOnlyProperty, EnlaceEditable(negado: true));
+    }
+
+    /// <summary>
+    /// Crea un enlace a Editable de la pantalla, que no está en la línea sino en
+    /// el DataContext del ItemsControl que contiene la fila.
+    /// </summary>
+    /// <param name="negado">Si es true, el enlace entrega el valor contrario.</param>
+    private static Binding EnlaceEditable(bool negado = false)
+    {
+        var ruta = $"DataContext.{nameof(OrdenesCompraViewModel.Editable)}";
+
+        // A leading "!" in a binding path negates the boolean it resolves to.
+        return new Binding(negado ? $"!{ruta}" : ruta)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(ItemsControl)
+            }
+        };
+    }
 }
